When a user picks another data type and the listeners told about it alter the contents of the drop-down, the box can end up blank or showing a type the model does not hold. After a pick it should show the stored type, as after loading.

Loading and picking treat the type-changed callback differently. When loading, the code invokes m_typeChangedHandler and then selects the stored type again, because, as its own comment says, the drop-down contents may change in the callback. In onDataTypeChanged the same callback runs after the new type is written to the interactor, but nothing is selected afterwards, and the selection handler stays attached throughout. The return type group box passes its own method as this callback, so a user's pick really does run outside code here.

Take a list of INT and VARCHAR with INT stored, and a callback that clears and refills the list. The user picks VARCHAR: today the model holds VARCHAR, but the refill drops the selection and the box is blank. If the callback also selects INT, onDataTypeChanged runs again and INT replaces the user's choice in the model. With the new lines both cases end with VARCHAR stored and VARCHAR selected, provided the refilled list still contains it.

I put the callback and the reselection into one private method used by both paths, so the order cannot drift apart again. Reselecting from m_interactor.DataType rather than from a remembered string follows the model if a listener adjusts the type there. On a pick the handler has to be detached around this step, otherwise the reselection would write to the model and notify everyone a second time. I reattach it in a finally block, since a throwing listener would otherwise leave the box deaf to later picks. Loading already detaches the handler itself, so it only needs the shared call.

If the stored type is missing from the altered list, FindStringExact gives -1 and the box is blank, just as on load. When the callback leaves the list alone, the index is unchanged and the reselection does nothing. A listener that reattaches the handler itself would defeat the detaching; probably none does, but that should be checked. A test should refill the list in the callback, pick a type, and assert the selected text, a single callback and a single change notification.

@@ -237,11 +237,7 @@
             m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
 			
             // initiate callbacks to notify associations of datatype setting
-            m_typeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
-			
-            // set the selected item AFTER the callback invocation, as the dropdown contents may change
-            // in the callback
-            m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+            notifyTypeChanged();
 			
             // restore the changed handler
             m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
@@ -257,10 +253,26 @@
         {
             // set the datatype
             m_interactor.DataType = m_dataTypeComboBox.Text;
-            // align the buddies
-            m_typeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
+            // align the buddies with the changed handler detached, so that selecting the stored type
+            // again does not write it to the model a second time
+            m_dataTypeComboBox.SelectedIndexChanged -= m_dataTypeChangedHandler;
+            try
+            {
+                notifyTypeChanged();
+            }
+            finally
+            {
+                m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
+            }
             // tell the user something has changed
             onDataChange();
         }
+        // notifies the associations and selects the stored type AFTER the callback invocation, as the
+        // dropdown contents may change in the callback; call it with the changed handler detached
+        private void  notifyTypeChanged()
+        {
+            m_typeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
+            m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+        }
     }
 }
